The messages part of the scene repeats the same wiring by hand in several spots: empty-state captions made on a child "label", row labels bound to a reply field through GeneralLabel, and onChange callbacks built as EventDelegates, with or without arguments. Each copy is a long chained expression, so a new panel is easy to wire slightly differently. Give each of these wiring shapes one shared form in this file, with the scene built exactly as it is today.

AddMessages builds four areas: news, the conversations list, the conversation details popup and live chat. The same three shapes keep returning in it. An empty-state caption is `Add<UILabel>(holder, "label").text = ...`, used for news and for conversations. A row label is bound to a reply field with `.gameObject.AddComponent<GeneralLabel>().serverKey = ...`, used for the news rows and the details message row. A callback is added as `onChange.Add(new EventDelegate(target, method))`, once with a `parameters` initializer for the popup's text field and once without for the chat scroll bar. Each copy spells out the whole chain. The shared rule, such as the caption's child being named "label", lives only in one comment above the first use.

I want one small static helper per shape, kept in this partial part of Scene next to the only method that uses them. EmptyText takes the holder GameObject and the caption. ShowsKey takes the label as a Component and the server key, so it accepts whatever label type the cell classes expose, since both uses already go through `.gameObject`. Calls takes the onChange list, the MonoBehaviour target, the method name and a params array of arguments. I considered folding the bindings into Cell's key list, the way the conversations row and the details header pass "nickname", "last_msg" and "text". But the news and message rows bind labels that already exist on the cell component, not new children, so that would change what gets built. The helpers keep today's exact objects.

The EventDelegate case needs care. Today the scroll bar's delegate gets no `parameters` at all, while the text field's delegate gets an object array holding the UIInput. Calls sets `parameters` only when at least one argument is given. So the chat call stays a bare delegate and TableScrolled is still called with no arguments, and TextFieldValueChanged still receives the UIInput itself and not its text. One trap with params is a caller who passes a bare null as the only argument. That makes args itself null, and reading its length throws. No caller does this, and a single UIInput binds as a one-element array as intended. I qualify List<EventDelegate> with its namespace so no new using line is needed.

Names matter because Scene is partial and the other parts probably already define Add, Cell, Ticks, TopMenu and ScrollTable. I pick names that do not echo those: EmptyText, ShowsKey, Calls. Whether Scene.cs has a Calls of its own still has to be checked at build time; a clash would show at once as a compile error, not as a silent change. The "Fill made" remark moves from the news line onto EmptyText, where it now describes every use. The comments about "text", "chat_txt" and the no-argument TableScrolled call stay true.

Take the news caption. Today it is `Add<UILabel>(news.noNewsAvailableLabel, "label").text = "No news"`, a child "label" with text "No news". With the change it is `EmptyText(news.noNewsAvailableLabel, "No news")`, which makes the same child with the same text. For the popup field, today the delegate has target details, method "TextFieldValueChanged" and parameters `{ details.messageTextField }`. `Calls(details.messageTextField.onChange, details, "TextFieldValueChanged", details.messageTextField)` builds an identical delegate and adds it to the same list.

Nothing outside the method changes. GameHost still gets `Scene.Build()`, and Scene.cs still calls `AddMessages(p, q)` with the same signature. A test should build the scene and check a few things. Each empty-state holder has a "label" child with its text. The news cells and the details message cell carry a GeneralLabel with serverKey "text" and "chat_txt". The text field's onChange holds one delegate with one parameter, and the scroll bar's holds one with none.

@@ -7,20 +7,19 @@
 	{
 		NewsPanel news = Add<NewsPanel>(panels, "News");
 		TopMenu(news.topMenu);
-		// The label is a child named "label" under the empty-state object that Fill made.
-		Add<UILabel>(news.noNewsAvailableLabel, "label").text = "No news";
+		EmptyText(news.noNewsAvailableLabel, "No news");
 		GameObject withProfile = Cell<TableViewCell_NewsWithProfile>(), noProfile = Cell<TableViewCell_NewsNoProfile>();
 		// Both prefabs are read through TableViewCell_NewsNoProfile, so the with-profile row's
 		// component must be found as that type. Its text label then shows the reply's "text"
 		// field.
 		foreach (GameObject cell in new[] { withProfile, noProfile })
-			cell.GetComponent<TableViewCell_NewsNoProfile>().newsTextLabel.gameObject.AddComponent<GeneralLabel>().serverKey = "text";
+			ShowsKey(cell.GetComponent<TableViewCell_NewsNoProfile>().newsTextLabel, "text");
 		ScrollTable<TableView_NewsTable>(news.newsTable, withProfile, noProfile);
 
 		// conversations: a row's checkbox marks it for deletion
 		ConversationsPanel conversations = Add<ConversationsPanel>(panels, "Conversations");
 		TopMenu(conversations.pagesScrolableMenu);
-		Add<UILabel>(conversations.noDataAvailableGO, "label").text = "No conversations";
+		EmptyText(conversations.noDataAvailableGO, "No conversations");
 		GameObject convCell = Cell<TableViewCell_ConversationsList>("nickname", "last_msg");
 		// The "checkbox" toggle is a child of the row prefab. Ticking it calls CheckboxSelected on
 		// that row's own cell component and passes the toggle.
@@ -31,7 +30,7 @@
 		// The popup is given the conversations panel directly.
 		details.conversationsPanel = conversations;
 		GameObject message = Cell<TableViewCell_ConvDetailsMessage>();
-		message.GetComponent<TableViewCell_ConvDetailsMessage>().messageTextLabel.gameObject.AddComponent<GeneralLabel>().serverKey = "chat_txt";
+		ShowsKey(message.GetComponent<TableViewCell_ConvDetailsMessage>().messageTextLabel, "chat_txt");
 		// The table gets two prefabs: a header row showing "text", and the message row whose label
 		// shows "chat_txt".
 		ScrollTable<TableView_ConversationDetails>(details.conversationDetailsTable, Cell<TableViewCell_ConvDetailsHeader>("text"), message);
@@ -39,15 +38,37 @@
 		Add<UILabel>(details.messageTextField.gameObject, "text");
 		// Each edit calls TextFieldValueChanged with the UIInput itself as the argument, not with
 		// its text.
-		details.messageTextField.onChange.Add(new EventDelegate(details, "TextFieldValueChanged") { parameters = new object[] { details.messageTextField } });
+		Calls(details.messageTextField.onChange, details, "TextFieldValueChanged", details.messageTextField);
 
 		// live chat: moving its scroll bar tells the panel whether the player reads older messages
 		LiveChatPanel chat = Add<LiveChatPanel>(panels, "LiveChat");
 		TopMenu(chat.TopMenu);
 		// The scroll bar's change calls TableScrolled with no arguments.
-		chat.tableScrollBar.onChange.Add(new EventDelegate(chat, "TableScrolled"));
+		Calls(chat.tableScrollBar.onChange, chat, "TableScrolled");
 		// Because the table is a GeneralTableWithArray, ScrollTable also gives it a UIScrollView
 		// on its own object.
 		ScrollTable<GeneralTableWithArray>(chat.gameObject, Cell<TableViewCell_LiveChat>());
 	}
+
+	// The caption is a child named "label" under the empty-state object that Fill made.
+	static void EmptyText(GameObject holder, string text)
+	{
+		Add<UILabel>(holder, "label").text = text;
+	}
+
+	// The label then shows the reply's field named by key.
+	static void ShowsKey(Component label, string key)
+	{
+		label.gameObject.AddComponent<GeneralLabel>().serverKey = key;
+	}
+
+	// Adds a call of method on target to an onChange list. Arguments, when given, are passed as
+	// they are; with none, the delegate gets no parameters at all.
+	static void Calls(System.Collections.Generic.List<EventDelegate> onChange, MonoBehaviour target, string method, params object[] args)
+	{
+		EventDelegate call = new EventDelegate(target, method);
+		if (args.Length > 0)
+			call.parameters = args;
+		onChange.Add(call);
+	}
 }
